GlobalSettings takes any number for its update rates, durations, timeouts, counts and screen cache size, and has no way to say that a value cannot work. A negative update count or an empty cache with caching switched on is stored without a word, and the mistake only shows later, somewhere else. Bound views should be able to get a plain message for each such setting, naming it, its lowest allowed value and its current value, plus one summary of all problems. Values must still be stored as given, so existing configurations keep loading.

GlobalSettings announces changes but never judges them. The class implements only INotifyPropertyChanged, so a view bound to it can learn that a setting moved, yet has nobody to ask whether the new value makes sense. The comment on LogLevel says it openly: stored as given, no range enforced. The setter of ProcessValuesUpdateAfterCommandCount has the same shape. It assigns the int and raises a notification, and nothing looks at the number.

For some of these settings a bad number is plainly bad. A count of updates cannot be negative, an update rate in milliseconds has to be at least 1 to describe an interval, and a screen cache that is switched on but holds nothing is a contradiction. Today the person who types such a value gets no hint, and the trouble probably surfaces in whatever consumes the configuration, far from the field that caused it.

The obvious first idea is to throw ArgumentOutOfRangeException from the setters. I decide against it because these properties carry DataMember, and a serializer probably assigns them through those same setters when a saved configuration is read. One odd number in an old file would then stop the whole configuration from loading, which is a worse failure than the one I want to fix. Clamping is no better: it would silently replace what the user entered, and the next save would make that permanent.

So the value should be kept and the complaint reported beside it. IDataErrorInfo fits that exactly. It lives in System.ComponentModel, next to the INotifyPropertyChanged interface the class already implements, and WPF bindings understand it: a binding with ValidatesOnDataErrors asks the source for a message by property name and shows the error state itself. Nothing is rejected and no new exception appears.

I implement the interface explicitly. The public members of GlobalSettings stay as they are, so a serializer that walks public properties finds nothing extra to write, and there is no new public property called Error to be mistaken for a setting. Code that wants the messages outside a binding casts to IDataErrorInfo.

The checks go into one method, GetSettingError, which maps a property name to a message or to an empty string. All of them reduce to a lower bound, so a small helper, CheckMinimum, builds the text from a label, the value and the minimum. That keeps the wording identical everywhere and puts the three facts the user needs into each message. Where I know the unit, the label carries it, because a field meant for milliseconds is easy to fill with seconds.

The bounds deserve caution. For the durations and rates that drive something repeatedly, and for the trend duration, I require at least 1. For session expiration, the first events timeout, the two standby times and the update count I require only at least 0. Zero may well have a useful meaning there, such as showing something at once or not at all, and flagging a legitimate value would teach people to ignore the messages. I would rather miss a doubtful case than report a correct one.

LogLevel stays unchecked. Which levels exist is decided by the code that does the logging, and guessing a range here would only create a second, possibly wrong, definition. The same goes for the settings that hold a mode or type number: for an unknown name the lookup returns an empty string, which is also the right answer for colors and flags. I extend the LogLevel comment so the omission reads as deliberate.

Two checks depend on a second setting. The screen cache size matters only while EnableScreenCache is true, and the update rate after a command matters only while the count of such updates is above 0. Reporting them unconditionally would mark a field that has no effect. The consequence is that a message can appear or vanish when the other property changes. A binding on ScreenCacheSize would not notice that, because the EnableScreenCache setter raises only its own name today. Each controlling setter therefore also has to raise the name of the setting whose check it influences.

That is the one thing an existing subscriber sees: assigning EnableScreenCache is followed by a second notification for ScreenCacheSize, and assigning ProcessValuesUpdateAfterCommandCount by one for ProcessValuesUpdateRateAfterCommand. The original name still comes first. The configuration object subscribes to PropertyChanged on its settings, and since every such assignment already reaches it once, a second event in the same step should be harmless if it merely records that something changed. That handler is still worth a glance.

Take the cache as an example. With EnableScreenCache true and ScreenCacheSize set to 0, nothing objects at present. With the checks in place the 0 is still stored, and asking for "ScreenCacheSize" gives "Screen cache size must be at least 1, but is 0." Setting EnableScreenCache to false then turns the answer into an empty string, and the extra notification tells a bound field to look again. The starting size of 32 never triggers it.

The update count shows the other pair. Assigning -3 to ProcessValuesUpdateAfterCommandCount is accepted silently now. Afterwards it is still accepted, but its message reads "Number of updates after a command must be at least 0, but is -3." If the rate after a command is 0 at the same moment, it is not reported, because its check waits for a count above 0. With a count of 5 and a rate of 0 the rate gets its own message, and with both at 0 there is none.

The interface also asks for a summary of the whole object. I keep the checked names in an array, _checkedSettings, and let Error walk it and join the non-empty messages with line breaks, so the order is fixed and a healthy object yields an empty string. The price is that a new check needs both a case in GetSettingError and an entry in the array, and the comment on the array says so. Deriving the names by reflection would avoid that, but it would be heavy machinery for eleven names. On the view side, fields that should display their message still have to opt in through their bindings, which probably remains to be done where the settings are edited.

A test should pin down that a fresh instance gives an empty Error, that a value exactly at its minimum passes while one below it produces the full message, and that the offending value can still be read back unchanged. It should also cover both dependent pairs in each direction, including the extra notification and its order after the original one, and check that an unknown or null property name gives an empty string. One case with two bad settings at once confirms that the summary lists both in the order of the array.

@@ -5,7 +5,8 @@
  * refresh. A static constructor fills two shared catalogs, the standard widgets and the full
  * alarm-column list. Every new instance then copies the three default alarm columns into its own
  * AlarmColumns. AlarmAvailableColumns is derived from the full list minus the chosen columns, so
- * any change to AlarmColumns notifies both names.
+ * any change to AlarmColumns notifies both names. Numbers that cannot work, such as an update
+ * rate of zero, are still stored as given, but IDataErrorInfo describes them to bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
 
 namespace MobileAccessConfiguration
 {
-    public class GlobalSettings : System.ComponentModel.INotifyPropertyChanged
+    public class GlobalSettings : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the settings that GetSettingError checks, in the order in which the summary
+        /// lists their problems. A new check needs an entry here as well as a case there.
+        /// </summary>
+        static readonly string[] _checkedSettings = new string[]
+        {
+            "TrendDuration",
+            "AlarmUpdateRate",
+            "SessionExpiration",
+            "ScreenCacheSize",
+            "TrendUpdateRate",
+            "ProcessValuesUpdateRate",
+            "ProcessValuesUpdateRateAfterCommand",
+            "ProcessValuesUpdateAfterCommandCount",
+            "FirstEventsTimeout",
+            "ShowStandbyStart",
+            "ShowStandbyTimeout"
+        };
+
         /// <summary>
         /// Runs after the static constructor, so the defaults are already filled. AlarmColumns is
         /// read through its getter, which creates the collection and attaches its handler, so each
@@ -226,7 +246,8 @@
 
 
         /// <summary>
-        /// Stored as given; no range is enforced here.
+        /// Stored as given; no range is enforced here. GetSettingError has no check for it either,
+        /// because the valid levels are not defined in this class.
         /// </summary>
         int _logLevel = 1;
         [DataMember]
@@ -312,7 +333,13 @@
         public bool EnableScreenCache
         {
             get { return _enableScreenCache; }
-            set { _enableScreenCache = value; SetChanged("EnableScreenCache"); }
+            set
+            {
+                _enableScreenCache = value;
+                SetChanged("EnableScreenCache");
+                // The size is only checked while the cache is on, so its error may have changed.
+                SetChanged("ScreenCacheSize");
+            }
         }
 
         int _screenCacheSize = 32;
@@ -393,7 +420,13 @@
         public int ProcessValuesUpdateAfterCommandCount
         {
             get { return _processValuesUpdateAfterCommandCount; }
-            set { _processValuesUpdateAfterCommandCount = value; SetChanged("ProcessValuesUpdateAfterCommandCount"); }
+            set
+            {
+                _processValuesUpdateAfterCommandCount = value;
+                SetChanged("ProcessValuesUpdateAfterCommandCount");
+                // The rate is only checked while the count is above 0, so its error may have changed.
+                SetChanged("ProcessValuesUpdateRateAfterCommand");
+            }
         }
 
         int _firstEventsTimeout = 100;
@@ -606,6 +639,81 @@
             }
         }
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (var setting in _checkedSettings)
+                {
+                    string error = GetSettingError(setting);
+                    if (error != "")
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of one setting. Returns an empty string
+        /// when the value is usable, has no effect at the moment, or is not checked at all.
+        /// </summary>
+        private string GetSettingError(string prop)
+        {
+            switch (prop)
+            {
+                case "TrendDuration":
+                    return CheckMinimum("Trend duration (s)", _trendDuration, 1);
+                case "AlarmUpdateRate":
+                    return CheckMinimum("Alarm update rate (ms)", _alarmUpdateRate, 1);
+                case "SessionExpiration":
+                    return CheckMinimum("Session expiration (s)", _sessionExpiration, 0);
+                case "ScreenCacheSize":
+                    return _enableScreenCache ? CheckMinimum("Screen cache size", _screenCacheSize, 1) : "";
+                case "TrendUpdateRate":
+                    return CheckMinimum("Trend update rate (ms)", _trendUpdateRate, 1);
+                case "ProcessValuesUpdateRate":
+                    return CheckMinimum("Process values update rate (ms)", _processValuesUpdateRate, 1);
+                case "ProcessValuesUpdateRateAfterCommand":
+                    return _processValuesUpdateAfterCommandCount > 0
+                        ? CheckMinimum("Process values update rate after a command (ms)", _processValuesUpdateRateAfterCommand, 1)
+                        : "";
+                case "ProcessValuesUpdateAfterCommandCount":
+                    return CheckMinimum("Number of updates after a command", _processValuesUpdateAfterCommandCount, 0);
+                case "FirstEventsTimeout":
+                    return CheckMinimum("First events timeout", _firstEventsTimeout, 0);
+                case "ShowStandbyStart":
+                    return CheckMinimum("Standby start (ms)", _showStandbyStart, 0);
+                case "ShowStandbyTimeout":
+                    return CheckMinimum("Standby timeout (ms)", _showStandbyTimeout, 0);
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckMinimum(string label, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return "";
+            }
+            return string.Format("{0} must be at least {1}, but is {2}.", label, minimum, value);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
